When a ride and a danger overlap, the block theme plays the wrong music. The end of either one brings back the main cues even though the other is still running, and a change to the second part cuts into both. Ending the theme in the middle of a ride or danger also leaves its mix sub-snapshot loaded. The music should always match what is still going on: danger first, then the latest ride wave, then the main cues. A ride wave that arrives during danger must not replace the danger cue, and an ended theme must leave no sub-snapshot behind.

The theme treats a ride and a danger as if only one of them can happen at a time. Each has its own start and end events, and nothing in these handlers rules out an overlap. A player can plausibly be in danger in the middle of a ride wave, so I take the overlap as a normal case and not a freak one.

The cause is that both end handlers do the same thing: drop their own sub-snapshot, then call PlayMainCues. That method chooses from the second-part flag and the cue the director is playing. Neither input says whether another interruption is still in progress, and the class records that nowhere. So the end of one situation is taken as the end of all of them.

Take a ride that starts in the first part. RideFirstWave loads m_rideSubSnapshot and begins m_rideFirstWave, DangerStart loads m_dangerSubSnapshot and begins m_danger, then DangerEnd arrives. Today DangerEnd removes the danger sub-snapshot and PlayMainCues begins m_firstPart. The ride is still on and its sub-snapshot is still loaded, so the calm first-part cue plays under the ride mix until another wave event happens to fix it. With the new lines the same sequence finishes on m_rideFirstWave.

The mirror case is just as wrong. If the danger is still running when RideEnd arrives, today's code begins m_firstPart over it, and the danger cue is lost for the rest of the danger. With the new lines RideEnd removes the ride sub-snapshot and leaves m_danger playing. When DangerEnd follows, no ride is active any more, so the main cues return at that point.

ChangeToSecondPart has the same blind spot. It sets the flag and calls PlayMainCues immediately, which in the middle of a ride replaces the wave cue with a second-part cue. The flag is worth setting at once, but the cue should wait. PlayMainCues already reads the flag whenever it runs, so it is enough to skip the call while an interruption is active. The end handler then reaches PlayMainCues later with the flag set, and the part change is deferred without any separate pending state.

What I need is a small amount of state: whether a ride is active, which ride cue came last, and whether danger is active. I keep the ride flag separate from the cue name and do not treat a missing name as "no ride". The names are public fields filled in from outside, so an unset one should not change what the theme believes about the game.

I considered working it out from GetCurrentCue, since the class already compares that with its own cue names. It cannot do the job: while m_danger plays, the current cue says nothing about a ride underneath it. I also considered a stack of cues, but the ends can arrive in either order, so entries would have to be removed from the middle. With only two kinds of interruption, a fixed order of danger, ride, main is simpler and easier to predict.

That order has one consequence at the start of a wave. Today RideFirstWave and RideFinalWave begin their cue unconditionally, so a wave event during danger takes the music away from m_danger. With danger on top, the wave cue is only remembered, and it plays once the danger ends. If the final wave arrives in the middle of a danger, DangerEnd therefore resumes m_rideFinalWave and not the first-wave cue that was playing before. The HordeWarning effect for the final wave still plays at once, because it is a cue to the player and not part of the background music.

DangerStart keeps beginning m_danger directly, since nothing outranks it. When RideEnd asks for the right cue during danger, I leave the director alone instead of beginning m_danger again, because a second BeginCue would probably restart it audibly. I do not add a check of the current cue before resuming a ride. If the director switches cues with a delay, GetCurrentCue could still report the old ride cue shortly after DangerStart, and such a check would then skip a resume that is needed.

The other gap is in EndTheme. It unregisters all the handlers, so a RIDE_END or END_HOLY_SHIT that comes later never reaches this theme, and removing the sub-snapshots happens only in those handlers. A theme that ends in the middle of a ride leaves m_rideSubSnapshot loaded with nobody here left to remove it. Clearing whatever is active at that moment closes the gap, and clearing the flags with it makes a second EndTheme harmless.

I also clear the same state at the start of StartTheme. When the calls come in pairs this does nothing, because the flags are already false. If a theme is started twice without an end in between, it keeps a stale ride or danger from holding back the music of the new run. It belongs beside the reset of the second-part flag, which is there for the same reason.

One edge remains as loose as it is now. If a theme receives the final wave without having received the first, the ride counts as active although this theme never loaded its sub-snapshot, and both RideEnd and the cleanup ask for its removal. RideEnd already makes that request unconditionally today, so I assume CMixDirector tolerates it, but that should be checked. I keep the removals in the end handlers unconditional so that a lone end event is handled as before.

PlayMainCues keeps its name, signature and choice of cue, because derived themes probably call it. Its summary has to change, though: it says the method runs after any ride, danger or part change, which becomes true only when nothing else is active. The file header and the comment in RideEnd about the mix returning to normal need the same correction, since a danger may still be holding its own sub-snapshot at that moment.

Tests should pin the order of events against the cues begun. First wave, danger start, danger end should finish on m_rideFirstWave; with a final wave inside the danger it should finish on m_rideFinalWave. First wave, danger start, ride end should begin no further cue until danger end. A part change during a ride should begin nothing until the ride ends, and then a second-part cue. Ending the theme with both active should remove both sub-snapshots once, and a lone ride or a lone danger should still return to the main cues.

@@ -1,10 +1,12 @@
 /*
  * Plays a level block's music, starting on the first-part cue and switching cues and mix
  * sub-snapshots as game events arrive. StartTheme resets the second-part flag and registers the
- * ride and danger handlers, and EndTheme removes them, so the two are meant to be called in pairs.
- * Entering a ride wave or danger loads a sub-snapshot. Leaving it removes that sub-snapshot and
- * falls back to PlayMainCues, which picks the cue from the second-part flag and from whatever cue
- * the director is playing.
+ * ride and danger handlers. EndTheme removes them and drops any sub-snapshot still held, so the
+ * two are meant to be called in pairs.
+ * A ride and a danger each load a sub-snapshot and may overlap. Danger outranks the ride, and the
+ * ride outranks the main cues. When one of them ends, ResumeCues goes back to whatever is still in
+ * progress, and only falls back to PlayMainCues when nothing is. PlayMainCues picks the cue from
+ * the second-part flag and from whatever cue the director is playing.
  */
 using UnityEngine;
 
@@ -25,9 +27,19 @@
 	/// begins in the first part.
 	/// </summary>
 	protected bool m_secondPart;
+	
+	/// <summary>
+	/// True from the first wave cue until the ride ends. m_rideCue is the latest wave cue, kept so
+	/// that it can play once a danger on top of the ride is over.
+	/// </summary>
+	protected bool m_rideActive;
+	protected string m_rideCue;
+	
+	protected bool m_dangerActive;
 		
 	public override void StartTheme()
 	{
+		ClearInterruptions();
 		m_secondPart = false;
 		
 		m_bgmDirector.BeginCue( m_firstPart );
@@ -48,6 +60,29 @@
 		
 		CGameEventEngine.StaticUnregisterCallback( EGameEvent.START_HOLY_SHIT, DangerStart );
 		CGameEventEngine.StaticUnregisterCallback( EGameEvent.END_HOLY_SHIT, DangerEnd );		
+		
+		ClearInterruptions();
+	}
+	
+	/// <summary>
+	/// Forgets a ride or danger in progress and drops its sub-snapshot. Once the handlers are
+	/// unregistered the end events no longer arrive, so nothing else would remove it.
+	/// </summary>
+	protected void ClearInterruptions()
+	{
+		if ( m_rideActive )
+		{
+			CMixDirector.RemoveSubSnapshot( m_rideSubSnapshot );
+		}
+		
+		if ( m_dangerActive )
+		{
+			CMixDirector.RemoveSubSnapshot( m_dangerSubSnapshot );
+		}
+		
+		m_rideActive = false;
+		m_rideCue = null;
+		m_dangerActive = false;
 	}
 	
 	protected void RideStart( EGameEvent p_id, object p_data )
@@ -59,7 +94,7 @@
 	{
 		CMixDirector.LoadSubSnapshot( m_rideSubSnapshot );
 		
-		m_bgmDirector.BeginCue( m_rideFirstWave );
+		BeginRideCue( m_rideFirstWave );
 	}
 	
 	protected void RideFinalWave( EGameEvent p_id, object p_data )
@@ -67,21 +102,38 @@
 		// The warning sound is attached to the environment actor's object, not to this component.
 		CFxManager.StaticPlay( "Music/HordeWarning", CGameDirector.GetInstance().GetEnviromentActor().gameObject );
 		
-		m_bgmDirector.BeginCue( m_rideFinalWave );
+		BeginRideCue( m_rideFinalWave );
+	}
+	
+	/// <summary>
+	/// Remembers the wave cue and plays it, unless a danger is holding the music. In that case
+	/// DangerEnd picks it up.
+	/// </summary>
+	protected void BeginRideCue( string p_cue )
+	{
+		m_rideActive = true;
+		m_rideCue = p_cue;
+		
+		if ( m_dangerActive == false )
+		{
+			m_bgmDirector.BeginCue( p_cue );
+		}
 	}
 	
 	protected void RideEnd( EGameEvent p_id, object p_data )
 	{
-		// The ride sub-snapshot is dropped before the main cue resumes, so the mix returns to
-		// normal alongside the music.
+		// The ride sub-snapshot is dropped before the music resumes. A danger still in progress
+		// keeps its own sub-snapshot and cue.
 		CMixDirector.RemoveSubSnapshot( m_rideSubSnapshot );	
+		m_rideActive = false;
 				
-		PlayMainCues();
+		ResumeCues();
 	}
 	
 	protected void DangerStart( EGameEvent p_id, object p_data )
 	{
 		CMixDirector.LoadSubSnapshot( m_dangerSubSnapshot );
+		m_dangerActive = true;
 		m_bgmDirector.BeginCue( m_danger );
 
 		CFxManager.StaticPlay( "Music/HordeWarning", CGameDirector.GetInstance().GetEnviromentActor().gameObject );
@@ -90,12 +142,34 @@
 	protected void DangerEnd( EGameEvent p_id, object p_data )
 	{
 		CMixDirector.RemoveSubSnapshot( m_dangerSubSnapshot );
-		
-		PlayMainCues();
+		m_dangerActive = false;
+		
+		ResumeCues();
+	}
+	
+	/// <summary>
+	/// Called when a ride or danger ends, to return to the most important thing still going on.
+	/// </summary>
+	protected void ResumeCues()
+	{
+		// The danger cue is already playing, and beginning it again could restart it.
+		if ( m_dangerActive )
+		{
+			return;
+		}
+		
+		if ( m_rideActive )
+		{
+			m_bgmDirector.BeginCue( m_rideCue );
+		}
+		else
+		{
+			PlayMainCues();
+		}
 	}
 
 	/// <summary>
-	/// Chooses the cue to resume after a ride, danger or part change. In the first part it always
+	/// Chooses the main cue when no ride or danger is in progress. In the first part it always
 	/// restarts m_firstPart. In the second part it checks what is playing now.
 	/// </summary>
 	protected void PlayMainCues()
@@ -121,12 +195,16 @@
 	}
 	
 	/// <summary>
-	/// Setting the flag first lets PlayMainCues pick a second-part cue right away.
+	/// Setting the flag first lets PlayMainCues pick a second-part cue right away. During a ride or
+	/// danger only the flag is set, and the second part begins when the interruption is over.
 	/// </summary>
 	protected void ChangeToSecondPart()
 	{
 		m_secondPart = true;
 		
-		PlayMainCues();
+		if ( m_rideActive == false && m_dangerActive == false )
+		{
+			PlayMainCues();
+		}
 	}
 }
